The decimal ring chart gives every entry of its data a slice and a row of its own, however many there are. With many entries the ring breaks into slivers, and once the palette runs out, colors repeat, so a slice can no longer be matched to its row. A chart should optionally be creatable with a limit on how many entries it shows. The smallest entries beyond that limit should be summed into one final entry, with a label supplied by the creator and the number of entries it covers. Charts created without a limit must behave exactly as today.

SetData walks the whole dictionary in descending order of value and treats every pair the same. Nothing between the sort and the loop bounds the number of entries, so a dictionary with forty keys produces forty rows and forty slices. For a ring chart that is the wrong end of the scale: the few large entries carry the message, and the long tail only adds slivers nobody can read.

The colors make it worse. The counter wraps through the palette, and the comment in the loop spells out the effect: with 5 colors, the sixth entry reuses the first color. Color is what ties a slice to its row, so from that point on two rows claim the same color and the reader has to guess. A longer palette would only move the threshold, and neighbouring shades would become hard to tell apart anyway. Bounding the number of entries addresses both problems at once.

I want this to be an option and not a new default. UserQuantitiesChart derives from this class and hands stats.UserQuantities to SetData, and its output should not change because the base class learned something new. So the existing constructor keeps its signature, and a second one takes the title, the limit and a label for the combined entry, chaining to the first. The limit is stored as a nullable int that stays null when only a title is given, and null means the sorted list goes through untouched.

The label has to come from whoever creates the chart. The text is shown to users, and I do not want to hard-code a word in one language or assume that a suitable resource string exists. I do append the count of combined entries in parentheses, because a row labelled only with a general word hides how much was folded into it. A blank label would leave a row with nothing but a number in parentheses, so the constructor rejects it.

The limit includes the combined entry itself. Someone who asks for at most six entries should get at most six, not six plus one, and that also makes it easy to choose a limit no larger than the palette and so avoid repeated colors. It has a useful side effect: combining starts only when there is at least one entry more than the limit, and then one place is given up for the combined entry, so that entry always covers at least two originals. Replacing a single named entry with a general label would lose information and save no space.

Take the amounts 50, 20, 15, 10 and 5. Today they give five entries in that order. With a limit of 3 and the label Rest, the chart gets 50, 20 and an entry named "Rest (3)" with the amount 30, since 15, 10 and 5 add up to that. The shares follow from those amounts as 50, 20 and 30 percent. With a limit of 5 the count does not exceed the limit, so the same five entries appear as without one.

That example also shows a decision about order. The combined amount of 30 is larger than the 20 before it, so sorting again would put it in the middle, and with a longer tail it could even come first. I keep it last. It is not a single entry competing with the others, and readers expect the remainder at the end. The named entries still run from largest to smallest.

Negative amounts need some care, because the percentage step counts them as 0 while the rows keep their real values. For the combined entry I add the signed amounts, so the rows still add up to the same total as the data. Take 30, 10, 4 and -6 with a limit of 3: the last entry becomes "Rest (2)" with -2, and it is then treated like any other negative entry. The non-negative total is 40 instead of 44, so the share of the 30 is 75.00 percent instead of 68.18.

I considered adding up only the positive parts so that the shares of the named entries would never depend on the limit. That would force either a row whose amount disagrees with its percentage or an amount that no longer reflects the data. Having one number behind the row, the slice and the percentage is easier to explain. When no amount in the tail is negative, which is probably the usual case for quantities, the two approaches agree.

A threshold on the share, such as combining everything under two percent, was the other obvious option. It does not bound the number of entries usefully, since many entries of three percent each would all stay, and the palette could still wrap. A count is predictable and easy to choose. Limits below 2 make no sense, because a limit of 1 would leave a ring made of nothing but the combined entry once there is more data, so the constructor throws ArgumentOutOfRangeException for them.

Doing the reduction in one helper between the sort and the loop means the loop needs no special case. The combined entry is an ordinary pair of description and amount, so it takes the next color and goes through the same steps as the rest. A key that happens to equal the combined label is harmless as well, because the result is a list and not a dictionary. The text export writes the items, so a limited chart exports the combined line too. The description is cropped to 22 there, so a long label can lose its count, and a comment should say so.

Tests should pin down the boundary first: as many entries as the limit leaves everything alone, and one more yields exactly the limit, with a last entry that covers two. Beyond that, I would cover the combined entry staying last when its sum exceeds its neighbour, the signed sum from the negative example, the rejected limit of 1 and the rejected blank label. One case with the title-only constructor and more entries than the palette has colors should confirm that every entry still gets its own row.

@@ -3,7 +3,8 @@
  * SetData clears both, sorts the entries by value in descending order, and gives each entry a
  * color from a repeating palette. It adds one item and one slice per entry, then recomputes each
  * item's percentage against the non-negative total and redraws. GetStatsExport writes the items as
- * fixed-width text lines under the cropped title.
+ * fixed-width text lines under the cropped title. A chart created with an entry limit keeps its
+ * largest entries and sums the remaining ones into a single last entry.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Portos.POS.Modules.StatisticsModule.Models;
@@ -21,6 +22,9 @@
     internal class DecimalPieChartViewModel : ChartViewModelBase<IChartItem<decimal>>, IDecimalPieChartViewModel
     {
         private readonly PieSeries pieSeries;
+        // Null means no limit: every entry gets its own item and slice.
+        private readonly int? maxEntries;
+        private readonly string restDescription;
 
         internal DecimalPieChartViewModel(string title)
         {
@@ -48,6 +52,29 @@
             PlotModel.Series.Add(pieSeries);
         }
 
+        /// <summary>
+        /// Creates a chart that shows at most <paramref name="maxEntries"/> entries. When the data
+        /// has more, the smallest ones are summed into one last entry, which counts towards the
+        /// limit and is labelled with <paramref name="restDescription"/> and their number.
+        /// </summary>
+        internal DecimalPieChartViewModel(string title, int maxEntries, string restDescription)
+            : this(title)
+        {
+            // A limit of 1 would leave a ring made of nothing but the combined entry.
+            if (maxEntries < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "At least two entries must be allowed.");
+            }
+
+            if (string.IsNullOrWhiteSpace(restDescription))
+            {
+                throw new ArgumentException("The combined entry needs a description.", nameof(restDescription));
+            }
+
+            this.maxEntries = maxEntries;
+            this.restDescription = restDescription;
+        }
+
         public void SetData(IDictionary<string, decimal> data)
         {
             Items.Clear();
@@ -57,7 +84,8 @@
             int colorsCount = colors.Count;
             int colorsUsageCount = 0;
 
-            foreach (var dataItem in data.OrderByDescending(pair => pair.Value))
+            var sortedEntries = data.OrderByDescending(pair => pair.Value).ToList();
+            foreach (var dataItem in LimitEntries(sortedEntries))
             {
                 // The counter wraps through the palette: with 5 colors, the sixth entry reuses the
                 // first color.
@@ -94,6 +122,32 @@
         }
 
         /// <summary>
+        /// Example: with a limit of 3, the sorted amounts 50, 20, 15, 10 and 5 become 50, 20 and a
+        /// combined 30. The combined entry stays last even when, as here, its sum is larger than
+        /// the entry before it. Without a limit the entries are returned as they are.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> LimitEntries(List<KeyValuePair<string, decimal>> sortedEntries)
+        {
+            if (!maxEntries.HasValue || sortedEntries.Count <= maxEntries.Value)
+            {
+                return sortedEntries;
+            }
+
+            // The combined entry takes one place of the limit. As there is at least one entry more
+            // than the limit, it always covers two or more entries.
+            int ownEntriesCount = maxEntries.Value - 1;
+            var restEntries = sortedEntries.Skip(ownEntriesCount).ToList();
+
+            // Negative amounts are added with their sign, so the rows keep the total of the data.
+            decimal restAmount = restEntries.Sum(pair => pair.Value);
+            string description = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", restDescription, restEntries.Count);
+
+            var limitedEntries = sortedEntries.Take(ownEntriesCount).ToList();
+            limitedEntries.Add(new KeyValuePair<string, decimal>(description, restAmount));
+            return limitedEntries;
+        }
+
+        /// <summary>
         /// Example: amounts 30, -5 and 10 give a total of 40, because -5 counts as 0, so the
         /// percentages are 75.00, 0.00 and 25.00. If every amount is zero or negative, every item
         /// gets 0 and nothing is divided by zero.
@@ -124,7 +178,8 @@
                     // Description padded left to 22, amount right-aligned in 9 with two decimals
                     // and group separators, and percentage in 6. That makes 22+1+9+1+6+1 = 40
                     // characters, the separator width. The invariant culture keeps '.' as the
-                    // decimal point.
+                    // decimal point. A combined entry is written as one line like any other; if
+                    // its label is too long for the column, the crop cuts off the entry count.
                     sb.AppendFormat(CultureInfo.InvariantCulture, "{0,-22} {1,9:N2} {2,6:N2}%", item.Description.Crop(22), item.Amount, item.Percentage)
                         .AppendLine();
                 }
